Loading streets from the straat table fails with a useless message when a row holds bad data. If X, Y, GemID or ID is empty or not a number, both `getAllStreets` and `getStreetsByCity` stop with the framework's bare "Input string was not in a correct format". That message does not say which table, which row or which column is at fault. Anyone fixing the Access data has no way to find the broken record. The failure should name the table, the offending record or row, the column and the value found. It should stay a `FormatException` so existing handling still works.

Both loaders read each row the same way. When column 0 is not null, they call `long.Parse(sdr["ID"].ToString())`, take `STRAATNM` as a string, then call `double.Parse` on the ToString of X and Y and `long.Parse` on the ToString of GemID. Only ID is checked for DBNull. The other numeric columns go straight into Parse. A NULL in X, Y or GemID becomes an empty string through ToString, and Parse rejects that with a FormatException. Text that is not a number does the same.

That exception carries only the framework's generic text. It does not name the column, the row or the street, so the error cannot be traced back to the database. The form that fills the street combo box with `Street.getStreetsByCity(city.Id)` and then shows X and Y would simply fail to load. The person looking at the error would have to search the whole straat table by hand.

The fix belongs in this file because only the reading loop knows the column name, the raw value and which record it is on. I want every numeric read to go through a small helper. The helper takes the reader, the column name and a short description of the record. It parses the raw text and, on failure, throws a FormatException whose message names the table, the record, the column and the raw value. An empty value gets its own wording, "column X is empty", because that is the NULL case and quoting '' would be less clear.

Keeping the exception type as FormatException matters. Callers that catch FormatException today keep working, and only the message gets better. I will also pass the original text through unchanged in the valid case. Today `long.Parse("24062")` gives 24062, and `long.TryParse` with the same default integer style and current culture gives the same result. `double.TryParse(string, out double)` uses the same float-and-thousands style as `double.Parse(string)`. Valid rows therefore produce exactly the same Street objects as before, including values that go through the current culture on both ToString and parse.

One difference a caller could notice is overflow. `long.Parse` throws OverflowException for a value beyond the long range, while TryParse just returns false. Such a value will now surface as a FormatException with the descriptive message. I think that is right, because an out-of-range ID or GemID is bad data in exactly the same sense. It is the only change in exception type, and it concerns values that could not be loaded anyway.

The record description needs some care. ID is parsed first, so when ID itself is bad there is no street id to quote yet. For that case I keep a row counter in the read loop and describe the record as "row N". In `getStreetsByCity` I also add the city being loaded, since the row number only makes sense within that filtered query. Once ID has parsed, the description switches to "street ID n", which is stable and can be looked up directly in Access. Row numbers would shift with the query's order.

An example with the present lines: a row has ID 1234 and X NULL. `sdr.IsDBNull(0)` is false, the ID parses to 1234, `sdr["X"].ToString()` is "", and `double.Parse("")` throws "Input string was not in a correct format." With the new lines the same row throws a FormatException reading "Table straat, street ID 1234: column X is empty, a number is expected."

A second example comes from `getStreetsByCity(24062)`. The third row read has ID "abc". Today this is the same generic message. Afterwards it reads "Table straat, row 3 of city 24062: column ID holds 'abc', which is not a valid number."

The behaviour for rows whose ID is NULL does not change. The `IsDBNull(0)` check still guards the block, and such rows are still added with default values, so the existing comment about that stays true. STRAATNM is still taken as plain text with no validation, because any string is a valid description. Neither loader changes how it opens the connection, how it builds the command or how it binds the GemID parameter as a double. The empty-list results for no connection or no rows are untouched.

I considered wrapping the whole loop in a try/catch that rethrows with context. That would lose which column failed unless I tracked it in a variable, and it could accidentally wrap OleDb errors that have nothing to do with parsing. Per-column helpers keep the context exact and keep the loops readable. The two loaders share the helpers, so both get the same messages from one place. The header comment at the top of the file describes the contract of both methods, so it needs one more sentence saying that unreadable numeric values raise a FormatException that names the record and column.

For tests, the reference tests against the real database should keep passing unchanged: Leuven still loads, and city 1 is still empty. A new test should point at a copy of the data with a street whose X is NULL. It should assert that `getAllStreets` throws FormatException and that the message contains the street ID and "column X". A second case should use a non-numeric GemID and check that the raw value appears quoted in the message.

A third case should cover a bad ID under `getStreetsByCity`. It should pin that the message falls back to the row number and the city id, since no street id is available yet at that point.

@@ -2,7 +2,8 @@
  * Loads street records from the straat table of the Access database opened through
  * Global.GetorSetAccessDBConnection, either all of them or only those of one city. Both methods
  * return an empty list when no connection is available or the query returns no rows, and add one
- * Street for every row read.
+ * Street for every row read. A numeric column (ID, X, Y or GemID) that is empty or not a valid
+ * number raises a FormatException naming the table, the record, the column and the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,31 @@
 
                     if (sdr != null && sdr.HasRows)
                     {
+                        int row = 0;
+
                         while (sdr.Read())
                         {
+                            row++;
+
                             Street data = new Street();
 
                             // A row with a null ID is still added, keeping default values: Id 0,
                             // null Description and zero coordinates.
                             if (!sdr.IsDBNull(0))
                             {
-                                data.Id = long.Parse(sdr["ID"].ToString());
+                                string record = "row " + row;
+
+                                data.Id = ReadLong(sdr, "ID", record);
+
+                                record = "street ID " + data.Id;
 
                                 data.Description = sdr["STRAATNM"].ToString();
 
-                                data.XCoord = double.Parse(sdr["X"].ToString());
+                                data.XCoord = ReadDouble(sdr, "X", record);
 
-                                data.YCoord = double.Parse(sdr["Y"].ToString());
+                                data.YCoord = ReadDouble(sdr, "Y", record);
 
-                                data.cityId = long.Parse(sdr["GemID"].ToString());
+                                data.cityId = ReadLong(sdr, "GemID", record);
                             }
                             list.Add(data);
                         }
@@ -95,21 +104,29 @@
 
                         if (sdr != null && sdr.HasRows)
                         {
+                            int row = 0;
+
                             while (sdr.Read())
                             {
+                                row++;
+
                                 Street data = new Street();
 
                                 if (!sdr.IsDBNull(0))
                                 {
-                                    data.Id = long.Parse(sdr["ID"].ToString());
+                                    string record = "row " + row + " of city " + cityID;
+
+                                    data.Id = ReadLong(sdr, "ID", record);
+
+                                    record = "street ID " + data.Id;
 
                                     data.Description = sdr["STRAATNM"].ToString();
 
-                                    data.XCoord = double.Parse(sdr["X"].ToString());
+                                    data.XCoord = ReadDouble(sdr, "X", record);
 
-                                    data.YCoord = double.Parse(sdr["Y"].ToString());
+                                    data.YCoord = ReadDouble(sdr, "Y", record);
 
-                                    data.cityId = long.Parse(sdr["GemID"].ToString());
+                                    data.cityId = ReadLong(sdr, "GemID", record);
                                 }
                                 list.Add(data);
                             }
@@ -119,5 +136,44 @@
 
             return list;
         }
+
+        // Reads a whole number column of the current row. A value that is empty or not a valid
+        // number raises a FormatException that names the table, the record and the column.
+        private static long ReadLong(OleDbDataReader sdr, string column, string record)
+        {
+            string raw = sdr[column].ToString();
+            long value;
+
+            if (!long.TryParse(raw, out value))
+            {
+                throw new FormatException(DescribeInvalidValue(column, raw, record));
+            }
+
+            return value;
+        }
+
+        // Reads a coordinate column of the current row, with the same error reporting as ReadLong.
+        private static double ReadDouble(OleDbDataReader sdr, string column, string record)
+        {
+            string raw = sdr[column].ToString();
+            double value;
+
+            if (!double.TryParse(raw, out value))
+            {
+                throw new FormatException(DescribeInvalidValue(column, raw, record));
+            }
+
+            return value;
+        }
+
+        private static string DescribeInvalidValue(string column, string raw, string record)
+        {
+            if (raw.Length == 0)
+            {
+                return string.Format("Table straat, {0}: column {1} is empty, a number is expected.", record, column);
+            }
+
+            return string.Format("Table straat, {0}: column {1} holds '{2}', which is not a valid number.", record, column, raw);
+        }
     }
 }
